Each TaskSerializer configuration element can name only one class through ClassID, so an assembly full of task serializers needs one element per class, and a class left out is silently never registered. Let an element carry an Assembly attribute instead of ClassID, meaning that every public, concrete task serializer class in that assembly gets registered. A class that can't be created or registered should be logged and must not stop the others, and an assembly that can't be loaded or holds no serializers should be reported. Elements with a ClassID must behave as today. The error for an element with neither attribute should mention both.

The handler works strictly one class at a time. ParseTaskSerializer reads ClassID, and if it is empty it logs an error and returns. Otherwise the string goes to CreateTaskSerializer, which resolves it to a type and instantiates it, and the resulting serializer's Definition is registered. There is no way to say that a whole assembly contributes its serializers, so the configuration has to repeat what the assembly already knows about itself. When someone writes a new serializer and forgets the matching element, nothing complains, because an absent element is not an error to anyone.

The smallest extension of the format is a second attribute on the same element, Assembly, consulted only when ClassID is empty. I prefer that to a new element name, because these elements are already the unit of configuration here and an element with no ClassID is rejected today, so giving that case a meaning takes nothing away from a valid configuration. If both attributes are present, ClassID wins and Assembly is ignored, which is exactly what such an element does at present.

Take an element with Assembly set to Sample.Tasks and no ClassID. Under the present lines GetAttribute gives an empty string for ClassID, the handler logs "Invalid TaskSerializer element. ClassID attribute missing" with the context and the XML, and nothing is registered. Under the new lines the assembly is loaded by name. If it holds public classes ImportSerializer and ExportSerializer plus an abstract SerializerCommon, all deriving from TaskSerializerBase, the first two are created and registered and the abstract one is passed over.

Now take an element whose ClassID is "Sample.Tasks.ImportSerializer, Sample.Tasks". It goes down the same path before and after: the same resolution, the same InvokeMember call, the same success or failure messages. An element with neither attribute is still an error, but the old wording would now tell only half the story, so the message becomes "Neither ClassID nor Assembly attribute present", followed by the context and the XML as before.

Loading uses Assembly.Load with the attribute value as an assembly name, not a file path. That is in line with ClassID, where the assembly part of a qualified type name is also a name. Load throws when the assembly is missing or unreadable, and the handler's header promises that a bad element is logged and skipped, so I catch the exception there, log it with the assembly name and the configuration context, and give up on that one element.

GetTypes has a failure of its own that deserves separate treatment. When some types in an assembly depend on something absent, it throws ReflectionTypeLoadException, yet that exception still carries the types that did load, with null in place of those that didn't. Throwing all of it away because one unrelated class has an unmet dependency would be harsh, so I log each loader exception as a warning and continue with the array. The selection test therefore has to accept null and answer false for it.

The selection itself needs some care. A candidate must be assignable to TaskSerializerBase, not abstract, and not an open generic, since neither of the last two can be instantiated. I also limit it to types visible outside the assembly. An internal serializer may be a helper or an experiment, and sweeping it in would surprise its author; anyone who wants it can still name it through ClassID. I deliberately do not filter on the presence of a parameterless constructor. A public concrete serializer lacking one is probably a mistake, and letting creation fail gets its name into the log, whereas a filter would hide it.

Failure isolation between the classes of one assembly is the point where the existing creation code can't simply be reused as is. Its comment says that an exception from the constructor propagates, and in a scan that would cost every class after the faulty one. I wrap creation and registration of each scanned class in a single try, log the full class name with the exception, and move on. Registration is inside the try as well, because the reporting reads Definition.Name and a serializer that misbehaves there is just as much a single bad class.

I leave the ClassID path without that catch. Swallowing a constructor exception there would change what happens for configurations that exist now, and that is a separate decision from letting an element name an assembly. The asymmetry is a little awkward, but it is contained: the catch sits in the scan, not in the shared creation code.

To avoid two copies of the same logic, two small splits are needed. The registration call with its ok and failure messages moves into RegisterAndReport, which both paths call, so a scanned class gives the same "registered ok" line as a named one. The instantiation moves into an overload of CreateTaskSerializer that takes a Type, and the string version resolves the name and delegates to it. The binding flags and the cast stay as they are, so a ClassID naming some unrelated class still yields null and the existing "Couldn't create task serializer" error.

An assembly that loads but contains no suitable class would otherwise produce no output at all, which is the same silent gap this is meant to close. I count the candidates and log a warning when there are none. One open question is a class that is reached both by an assembly element and by its own ClassID: it is handed to the registry twice, just as two identical ClassID elements are today. How Register treats a repeated definition still has to be checked, and I don't want to invent a policy for it here.

Tests should pin down that an assembly element registers each public concrete serializer and leaves out abstract, open generic and internal ones; that a serializer whose constructor throws is logged while the others in the assembly are still registered; that an unknown assembly name logs an error and throws nothing; and that an assembly without serializers gives the warning. Two further cases guard compatibility: an element with both attributes registers only the ClassID class, and a throwing constructor reached through ClassID still propagates.

@@ -2,8 +2,10 @@
  * Reads a configuration section that names task serializer classes and registers each one's task
  * type definition with the model's task performer registry. Nothing happens unless QuadriModel is
  * configured. Each TaskSerializer element found under the section node is handled on its own: its
- * ClassID is resolved to a type, that type is instantiated, and the result is registered. A bad
- * element is logged and skipped, so the remaining entries are still processed.
+ * ClassID is resolved to a type, that type is instantiated, and the result is registered. An
+ * element that has an Assembly instead of a ClassID does the same for every public, concrete task
+ * serializer class in that assembly. A bad element is logged and skipped, so the remaining entries
+ * are still processed.
  */
 using System;
 using Cyvovo.Core;
@@ -20,6 +22,7 @@
 		private const	string	TAG_TASKSERIALIZERS	= "TaskSerializers";
 		const	string	TAG_TASKSERIALIZER	= "TaskSerializer";
 		const	string	TAG_ATTRIBUTE_CLASSID	= "ClassID";
+		const	string	TAG_ATTRIBUTE_ASSEMBLY	= "Assembly";
 
 		public override void Read(XmlNode taskSerializersNode, string configurationContext)
 		{
@@ -45,8 +48,17 @@
 			string	sclassID	= taskSerializerElement.GetAttribute(TAG_ATTRIBUTE_CLASSID);
 			if (string.IsNullOrEmpty(sclassID))
 			{
-				m_Log.ErrorFormat(	"Invalid TaskSerializer element. {0} attribute missing [ConfigurationContext: {1}]\nXML:\n{2}",
+				// Without a ClassID the element may name a whole assembly instead.
+				string	assemblyName	= taskSerializerElement.GetAttribute(TAG_ATTRIBUTE_ASSEMBLY);
+				if (!string.IsNullOrEmpty(assemblyName))
+				{
+					ParseTaskSerializerAssembly(assemblyName, configurationContext);
+					return;
+				}
+
+				m_Log.ErrorFormat(	"Invalid TaskSerializer element. Neither {0} nor {1} attribute present [ConfigurationContext: {2}]\nXML:\n{3}",
 									TAG_ATTRIBUTE_CLASSID,
+									TAG_ATTRIBUTE_ASSEMBLY,
 									configurationContext,
 									taskSerializerElement.OuterXml);
 				return;
@@ -59,6 +71,12 @@
 				return;
 			}
 
+			RegisterAndReport(taskSerializer, configurationContext);
+		}
+
+		void RegisterAndReport(	TaskSerializerBase	taskSerializer,
+								string				configurationContext)
+		{
 			if (RegisterTaskSerializer(taskSerializer))
 			{
 				m_Log.InfoFormat(	"Task Type Definition '{0}' registered ok [ConfigurationContext: {1}]",
@@ -75,6 +93,64 @@
 			}
 		}
 
+		void ParseTaskSerializerAssembly(	string	assemblyName,
+											string	configurationContext)
+		{
+			Type[]	types;
+			try
+			{
+				types	= global::System.Reflection.Assembly.Load(assemblyName).GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				// The types that did load are still usable. The others are null in this array.
+				types	= e.Types;
+				foreach (Exception	loaderException	in e.LoaderExceptions)
+				{
+					m_Log.Warn(string.Format("Couldn't load every type [Assembly: {0}, ConfigurationContext: {1}]", assemblyName, configurationContext), loaderException);
+				}
+			}
+			catch (Exception e)
+			{
+				m_Log.Error(string.Format("Couldn't load task serializer assembly [Assembly: {0}, ConfigurationContext: {1}]", assemblyName, configurationContext), e);
+				return;
+			}
+
+			int	serializerCount	= 0;
+			foreach (Type	type	in types)
+			{
+				if (!IsTaskSerializerClass(type))
+				{
+					continue;
+				}
+
+				serializerCount++;
+				try
+				{
+					RegisterAndReport(CreateTaskSerializer(type), configurationContext);
+				}
+				catch (Exception e)
+				{
+					// One faulty class must not keep the rest of the assembly from being registered.
+					m_Log.Error(string.Format("Couldn't create or register task serializer [class: {0}, ConfigurationContext: {1}]", type.FullName, configurationContext), e);
+				}
+			}
+
+			if (0 == serializerCount)
+			{
+				m_Log.WarnFormat("No task serializers found [Assembly: {0}, ConfigurationContext: {1}]", assemblyName, configurationContext);
+			}
+		}
+
+		private static bool IsTaskSerializerClass(Type	type)
+		{
+			return null != type
+				&& type.IsVisible
+				&& !type.IsAbstract
+				&& !type.ContainsGenericParameters
+				&& typeof(TaskSerializerBase).IsAssignableFrom(type);
+		}
+
 		private TaskSerializerBase CreateTaskSerializer(string	classID)
 		{
 			// This does not throw on an unknown name and ignores case. A name without an assembly
@@ -86,11 +162,16 @@
 			}
 			else
 			{
-				// This calls the public parameterless constructor. A type that is not a
-				// TaskSerializerBase gives null here, which the caller logs, while an exception
-				// from the constructor propagates.
-				return type.InvokeMember(null, global::System.Reflection.BindingFlags.CreateInstance, null, null, null) as TaskSerializerBase;
+				return CreateTaskSerializer(type);
 			}
+		}
+
+		private TaskSerializerBase CreateTaskSerializer(Type	type)
+		{
+			// This calls the public parameterless constructor. A type that is not a
+			// TaskSerializerBase gives null here, while an exception from the constructor
+			// propagates to the caller.
+			return type.InvokeMember(null, global::System.Reflection.BindingFlags.CreateInstance, null, null, null) as TaskSerializerBase;
 		}
 
 		bool RegisterTaskSerializer(TaskSerializerBase	taskSerializer)
